The preferences keep timestamps taken from the local system clock. If that clock runs ahead for a while and is later corrected, the saved values stay in the future: a snooze can then silence update or install prompts for years, and the recorded checks, reminders, downloads and installs claim to have happened at times not yet reached. Give the owner of the preferences a way to bring such values back to something plausible, on request, without disturbing genuine snoozes or timestamps never set, and tell it whether anything changed so it can save. Loading, saving and the existing properties must behave as today.

The class holds two sorts of moment. LastUpdateCheck, LastInstallationReminder, LastRecurringDownloadCheck, UpdateDownloadDate, LastInstallAttempt and LastSuccessfulInstall record something that has already happened. SnoozeUpdate and SnoozeInstall name a moment until which the user wants peace. The header says outright that there is no validation, so whatever the clock said at the time of assignment is what gets stored and read back.

That is fine while the clock is right. It goes wrong when the system time is ahead during a session, because of a flat battery or a mistyped year, and is put right afterwards. The stored values do not move with the correction, so a record of the past ends up ahead of the present. The constructor shows the simplest case: it sets lastUpdateCheck to DateTime.Now, so an instance first created on a machine with a wrong year starts life with a future check time.

The snoozes suffer most. The main form tests SnoozeUpdate and SnoozeInstall against DateTime.Now with a less-or-equal comparison, and it sets them to DateTime.Now plus a number of days. If the clock is ten years fast when the user clicks snooze, the prompts stay quiet for ten years after the clock is corrected. The form also subtracts UpdateDownloadDate from DateTime.Now, which gives a negative elapsed time when the download date lies ahead. The automatic check probably does a similar comparison with LastUpdateCheck, though that still has to be checked.

I could repair values inside the property setters, but XmlSerializer assigns through those same setters. A read would then quietly alter what the XML holds, and a snooze setter has no idea how long a legitimate snooze is. Adjusting in the getters is no better, because a property would then answer differently from one read to the next. An explicit step that the owner runs after loading keeps the properties as plain as they are and makes the repair a deliberate act.

So I add one public method, CorrectFutureTimestamps, which takes the current time and the longest snooze the caller ever grants. Passing the time in, instead of reading DateTime.Now inside, means all eight timestamps are judged against one instant and a test can choose that instant freely. The length of a snooze belongs to whoever grants it, so I ask for it as a TimeSpan and do not invent a limit in a settings class.

The rule is the same for every value: each has a latest plausible moment, and anything beyond it is pulled back to that moment. For the six records of the past the latest moment is now. For the two snoozes it is now plus the longest snooze. A small private helper, PullBack, takes the timestamp by reference and the limit, and says whether it had to act.

Passing by reference needs real fields, and an auto-property cannot be handed over that way. LastInstallAttempt, LastSuccessfulInstall, SnoozeUpdate and SnoozeInstall are auto-properties today, so I give them backing fields in the same form as the others. Their names, types, public accessors and relative positions stay put, which matters because XmlSerializer works from the public members. The new method is no property, so it adds nothing to the XML.

Take a concrete case with a three-day snooze. The real time is 10 March 2024 09:00, but the file was written when the clock read 10 March 2034 09:00. LastUpdateCheck holds that 2034 moment and SnoozeUpdate holds 13 March 2034 09:00. Under the present lines both values simply remain, and the snooze comparison fails until March 2034. With the new method, called with the real time and three days, LastUpdateCheck becomes 10 March 2024 09:00, SnoozeUpdate becomes 13 March 2024 09:00, and the result is true.

Now a healthy case at the same moment: LastUpdateCheck is 8 March 2024 and SnoozeUpdate is 12 March 2024. Neither passes its limit, so both keep their value, and if the other timestamps are equally sound the result is false. A timestamp that was never assigned is DateTime.MinValue, which is never later than now, so it keeps its meaning of never. A value exactly equal to its limit counts as plausible too, so a second call with the same arguments finds nothing to do and returns false.

I considered resetting impossible values to DateTime.MinValue instead. That would say the event never took place, when an install or a check really did happen and only its time is wrong. Moving it to now is the closest statement that is still possible. For a snooze, clearing would bring the prompt back at once, while capping gives the user at most one more full snooze. The price of capping is that two different future records, say an attempt and a success, end up equal and lose their order. I accept that, since both times were wrong anyway.

The comparison looks at the clock reading as DateTime does, without regard to its Kind, and the callers compare against local time the same way. The parameter is therefore documented as local time. When summer time ends, a value recorded shortly before the change can look up to an hour ahead and be moved back by that much. For reminders and checks measured in days this does no harm, and adding a tolerance would only make the rule harder to state.

Bad arguments need a decision. A negative longest snooze would cut short snoozes that are perfectly valid, so I throw ArgumentOutOfRangeException for it. A span so large that the sum leaves the range of DateTime makes Add throw the same exception type. I compute that sum before the first field is touched, so a failed call leaves the object unchanged. Within the body I combine results with the compound or-assignment, since a short-circuiting operator would stop at the first correction and leave later fields wrong.

Some comments have to follow. The header speaks of fields or auto-properties and should say fields only, and it should mention the separate repair step. The snooze summary refers to the other auto-properties, of which none remain. The constructor summary can state that DateTime.MinValue means never and is left alone, and the remark about DateTime.Now can say that a clock running ahead at that point is recoverable.

A test should set all eight timestamps to a far future, call the method with a fixed time and span, and expect six equal to that time, two equal to the time plus the span, and true. It should also pin that a snooze inside the span and a DateTime.MinValue survive with a false result, that a single bad last field is still found, and that a negative span throws with nothing altered. A round trip through XmlSerializer with future values, without calling the method, should return them exactly. Nothing runs the repair until the owner of the preferences calls it, most sensibly right after loading and before any prompt is decided.

@@ -1,9 +1,11 @@
 /*
  * Holds the updater's user settings and bookkeeping timestamps in a mutable class that
  * XmlSerializer can read and write under a Preferences root element. Every property is a plain
- * get/set over a field or auto-property, with no validation. XmlSerializer builds instances
+ * get/set over a field, with no validation. XmlSerializer builds instances
  * through the public parameterless constructor, so its defaults apply first and any values found
- * in the XML then overwrite them.
+ * in the XML then overwrite them. CorrectFutureTimestamps is a separate step for the owner to run
+ * after loading: it pulls back timestamps left ahead of the clock, for instance when the system
+ * time was wrong while they were recorded and has been put right since.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
 		private DateTime lastInstallationReminder;
 		private DateTime lastRecurringDownloadCheck;
 		private DateTime updateDownloadDate;
+		private DateTime lastInstallAttempt;
+		private DateTime lastSuccessfulInstall;
+		private DateTime snoozeUpdate;
+		private DateTime snoozeInstall;
 		private bool automaticDownloadEnabled;
 		private bool automaticInstallEnabled;
 		private Guid clientID;
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Members not assigned here keep CLR defaults: timestamps at DateTime.MinValue,
-		/// AutomaticDownloadEnabled false and Version null.
+		/// AutomaticDownloadEnabled false and Version null. A timestamp at DateTime.MinValue means
+		/// "never", and CorrectFutureTimestamps leaves it alone.
 		/// </summary>
 		public Preferences()
 		{
@@ -38,7 +45,8 @@
 			this.automaticInstallEnabled = true;
 			this.windowsStartupEnabled = true;
 			// Local time, so a new instance counts as just checked instead of starting at
-			// DateTime.MinValue.
+			// DateTime.MinValue. If the clock runs ahead at this point, CorrectFutureTimestamps can
+			// mend the value later.
 			this.lastUpdateCheck = DateTime.Now;
 		}
 
@@ -102,9 +110,29 @@
 			}
 		}
 
-		public DateTime LastInstallAttempt { get; set; }
-
-		public DateTime LastSuccessfulInstall { get; set; }
+		public DateTime LastInstallAttempt
+		{
+			get
+			{
+				return this.lastInstallAttempt;
+			}
+			set
+			{
+				this.lastInstallAttempt = value;
+			}
+		}
+
+		public DateTime LastSuccessfulInstall
+		{
+			get
+			{
+				return this.lastSuccessfulInstall;
+			}
+			set
+			{
+				this.lastSuccessfulInstall = value;
+			}
+		}
 
 		public AutomaticUpdateInterval AutomaticUpdateCheckInterval
 		{
@@ -155,10 +183,73 @@
 		}
 
 		/// <summary>
-		/// Like the other auto-properties, both snooze times stay DateTime.MinValue until assigned.
+		/// Both snooze times stay DateTime.MinValue until assigned. Unlike the other timestamps, they
+		/// lie ahead of the clock while a snooze is running.
 		/// </summary>
-		public DateTime SnoozeUpdate { get; set; }
-
-		public DateTime SnoozeInstall { get; set; }
+		public DateTime SnoozeUpdate
+		{
+			get
+			{
+				return this.snoozeUpdate;
+			}
+			set
+			{
+				this.snoozeUpdate = value;
+			}
+		}
+
+		public DateTime SnoozeInstall
+		{
+			get
+			{
+				return this.snoozeInstall;
+			}
+			set
+			{
+				this.snoozeInstall = value;
+			}
+		}
+
+		/// <summary>
+		/// Pulls back timestamps that lie further ahead than a correct clock could have put them.
+		/// Records of past events are moved to <paramref name="now"/>, snooze times to the end of the
+		/// longest snooze that could start now.
+		/// </summary>
+		/// <param name="now">Current local time, like the timestamps themselves.</param>
+		/// <param name="longestSnooze">The longest snooze the caller ever grants.</param>
+		/// <returns>True if any timestamp was changed and the preferences need saving.</returns>
+		public bool CorrectFutureTimestamps(DateTime now, TimeSpan longestSnooze)
+		{
+			if (longestSnooze < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("longestSnooze");
+			}
+
+			// Add throws if the sum is out of range, so it runs before any field is touched.
+			DateTime latestSnoozeEnd = now.Add(longestSnooze);
+
+			// |= does not short-circuit, so every timestamp is visited.
+			bool corrected = false;
+			corrected |= PullBack(ref this.lastUpdateCheck, now);
+			corrected |= PullBack(ref this.lastInstallationReminder, now);
+			corrected |= PullBack(ref this.lastRecurringDownloadCheck, now);
+			corrected |= PullBack(ref this.updateDownloadDate, now);
+			corrected |= PullBack(ref this.lastInstallAttempt, now);
+			corrected |= PullBack(ref this.lastSuccessfulInstall, now);
+			corrected |= PullBack(ref this.snoozeUpdate, latestSnoozeEnd);
+			corrected |= PullBack(ref this.snoozeInstall, latestSnoozeEnd);
+			return corrected;
+		}
+
+		private static bool PullBack(ref DateTime timestamp, DateTime latest)
+		{
+			if (timestamp <= latest)
+			{
+				return false;
+			}
+
+			timestamp = latest;
+			return true;
+		}
 	}
 }
